The daemon's control response has ready-made constructors only for failures and ACL snapshots. Anyone answering a ping or a status request has to assemble the response object by hand. That makes it easy to forget to echo the original command, to leave Success false, or to attach the wrong payload. A ping snapshot built the obvious way also reports process id 0. I want ping and status replies to be as easy and consistent to produce as ACL replies. A ping payload should describe the process that is actually answering. The wire format must not change.

The response contract has two static factories today. Failure builds an unsuccessful reply with no payloads. AclSnapshot builds a successful reply: it sets Success to true, copies the message and the original command, and attaches the ACL snapshot, while ErrorCode stays null. The other two request commands in DaemonCommands, ping and get_status, have payload properties on the same response (Ping and Status) but no matching factory. Whoever answers those commands writes an object initializer by hand. Each of those sites has to remember the same invariants the ACL factory already guarantees: Success true, OriginalCommand echoed, and exactly one payload filled in.

The ping payload has a related gap. DaemonPingSnapshot defaults Status to the "ok" constant and Process to "melmerad". Its Timestamp initializer captures DateTime.UtcNow, but ProcessId is a plain int with no initializer. A sender that writes new DaemonPingSnapshot() and forgets ProcessId therefore reports process 0. For example, a daemon running as process 4242 that answers a ping with a default-constructed snapshot sends Status "ok", Process "melmerad", ProcessId 0, plus the time of construction. The reader cannot tell that apart from a genuinely unknown process.

I want two successful-response factories next to AclSnapshot, shaped exactly like it. Each takes the original command, the payload and an optional message, and returns a response with Success true, ErrorCode null, and only the one payload set. With these, a ping reply reads as a single call, and so does a status reply. A caller checking Ping after a ping reply, or Status after a status reply, gets the same guarantee the ACL path already gives.

I am keeping the parameter order identical to AclSnapshot, with originalCommand first, payload second and message last and optional. Callers then learn one pattern rather than three. I considered defaulting originalCommand to the matching constant, for example DaemonCommands.Ping for a ping reply. I decided against it. The existing factory deliberately lets the caller echo whatever was actually sent, and the request keeps its command as a raw string that may differ in case. Echoing the request's own string keeps replies matchable in the same way they are today.

Unlike AclSnapshot, I make the ping and status payload parameters non-nullable. The ACL factory documents that a null snapshot still means "nothing to report", which is meaningful for ACLs. A successful ping reply without a ping payload, or a successful status reply without a status payload, has no such meaning. The non-nullable annotation pushes callers toward passing something real. I do not add a runtime throw, because the ACL factory has none and I want the three factories to behave alike. A caller that passes null anyway simply gets a success with a null payload, just as the property setter would allow.

For the ping payload itself, I add a small creator on DaemonPingSnapshot. It fills ProcessId from Environment.ProcessId and stamps Timestamp with DateTime.UtcNow explicitly. Status and Process are left to their existing initializers, so a ping built this way still reports "ok" and "melmerad". In the example above, the daemon running as process 4242 would send Status "ok", Process "melmerad", ProcessId 4242, and the sender's current UTC time. The explicit timestamp matters for readability more than behaviour. The property comment warns that the initializer also fires on the reading side, so setting the value at the sender makes it obvious whose clock the field carries.

None of this touches the wire. No property is renamed or added. DaemonStatusSnapshot keeps its pinned camelCase names, and the other types keep serializing under their C# names. The serializer context needs no new JsonSerializable entry, because no new contract type appears and the factories return types that are already registered. Existing object-initializer code keeps compiling and producing the same JSON, so any hand-built replies can move to the factories gradually.

The DaemonCommands summary already explains that Ok and Error are status values rather than request commands. I extend it with one sentence noting that each request command now has a success factory on the response, while Failure covers all of them. That way the next person adding a command knows to add the matching factory. The other comments near the changed places stay true. The Timestamp remark about deserialization still holds, since the initializer is unchanged.

A test should serialize a reply from each new factory and assert the following: Success is true, ErrorCode is absent or null, OriginalCommand equals the string passed in, and only the intended payload object is non-null. For the ping creator, it should assert that ProcessId equals Environment.ProcessId, that Status equals DaemonCommands.Ok, and that Timestamp falls between two UtcNow readings taken around the call. A round trip through the source-generated context should also confirm that the status payload still appears under its camelCase keys when it arrives through the new factory.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// These strings are the values sent on the wire. Ok and Error are status values, not request
-/// commands. Changing any of them breaks peers that were built with the old string.
+/// commands. Changing any of them breaks peers that were built with the old string. Each request
+/// command has a matching success factory on DaemonControlResponse; Failure covers all of them.
 /// </summary>
 public static class DaemonCommands
 {
@@ -67,6 +68,36 @@
             Acl = acl
         };
     }
+
+    /// <summary>
+    /// Success is true and ErrorCode is left null. Only Ping is filled in, so the reply carries no
+    /// Acl or Status payload.
+    /// </summary>
+    public static DaemonControlResponse PingSnapshot(string? originalCommand, DaemonPingSnapshot ping, string? message = null)
+    {
+        return new DaemonControlResponse
+        {
+            Success = true,
+            Message = message,
+            OriginalCommand = originalCommand,
+            Ping = ping
+        };
+    }
+
+    /// <summary>
+    /// Success is true and ErrorCode is left null. Only Status is filled in, so the reply carries
+    /// no Ping or Acl payload.
+    /// </summary>
+    public static DaemonControlResponse StatusSnapshot(string? originalCommand, DaemonStatusSnapshot status, string? message = null)
+    {
+        return new DaemonControlResponse
+        {
+            Success = true,
+            Message = message,
+            OriginalCommand = originalCommand,
+            Status = status
+        };
+    }
 }
 
 public class DaemonPingSnapshot
@@ -83,6 +114,19 @@
     /// the JSON has no timestamp, this holds the reader's local creation time, not the sender's.
     /// </summary>
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Describes the process that is answering: ProcessId is the running process's id and
+    /// Timestamp is stamped at the sender. Status and Process keep their initializer values.
+    /// </summary>
+    public static DaemonPingSnapshot ForCurrentProcess()
+    {
+        return new DaemonPingSnapshot
+        {
+            ProcessId = Environment.ProcessId,
+            Timestamp = DateTime.UtcNow
+        };
+    }
 }
 
 public class DaemonAclSnapshot
